On the impact drawing, a ball with no runs off the bat that brings byes, leg byes or penalty runs gets the same red fill as a plain dot ball, although GetImpactColorArgb is already given those counts. A reader of the drawing therefore cannot see that the ball cost runs. Such balls should stand out: dark orange for byes and leg byes, gray for penalty runs alone. No-balls and wides stay pink even when other extras come with them, and byes win over penalty runs. Dismissals, balls scored off the bat and true dot balls keep their present colors.

GetImpactColorArgb takes five counts of extras next to batScore, but its switch uses only two of them. In the case for a batScore of 0, the fill is PinkArgb when noBallRunCount plus wideRunCount is above zero, and RedArgb otherwise. byeRunCount, legByeRunCount and penaltyRunCount play no part in that choice, and the method's own summary confirms it by listing only runs off the bat, no-ball and wide runs, and the dismissal as inputs that matter.

The effect is easy to trace. With batScore 0, byeRunCount 1, every other count 0 and batterOutId 0, the sum in the case is 0, so the fill is RedArgb. A ball with every count at 0 gives RedArgb too. One of these balls let a run through and the other did not, yet they are drawn alike. Leg byes and penalty runs collapse into the same red.

The missing distinction belongs in the scoreless case and nowhere else. When the bat scored, the fill already says how much, in blue for 1 to 3 and yellow for 4 to 6, and I do not want an extra to hide that. The dismissal test comes ahead of any score, as the comment at the top says, so a batter run out while taking a bye keeps the dismissal fill. Negative scores and scores above 6 fall back to red by way of the default case, and I leave that alone, because an unexpected score is not evidence of an extra.

One ball can carry several kinds of extras, so I need an order. No-balls and wides go first, because those balls are pink today and should stay pink whatever else was run. Byes and leg byes come next and share a color, since in both the batters ran without the bat scoring. Penalty runs come last, because they say the least about where the ball went, and they should only show when nothing else explains the ball. If none of the three applies, the answer is red, as now. With noBallRunCount 1 and byeRunCount 2, the result is pink before and after.

For the colors themselves the palette already has what I need. DarkOrangeArgb is 0xFFFF8C00, which sits clear of both red and the yellow used for boundaries, and GrayArgb is a neutral tone for runs that did not come from play. I would rather give these choices names that state their role than scatter raw color names through the logic, so three constants for the extras fills, pink included, sit beside the palette and alias it. That puts the whole scheme for extras in one spot if someone later wants a different shade.

I considered nesting more conditional expressions in the existing case line, but three tests with a precedence between them would be hard to read there. A small private method with early returns shows the order from top to bottom, and the switch keeps its one-line shape. I also considered adding byes to the pink sum, which would be the shortest route, but it would make a bye look like a wide and merely move the ambiguity.

The present sum is checked and throws OverflowException on overflow, and I keep that expression exactly, so absurd no-ball and wide counts behave as they do now. For byes and leg byes I test each count against zero instead of adding them. That introduces no new exception for counts that used to be ignored, and a negative value in one count cannot cancel a positive value in the other. A negative count on its own simply does not match and falls through.

ImpactLegend calls this method with all extras at 0, for scores of 0, 1 and 4 and for a dismissal, so its swatches come out the same. It has no swatch for any kind of extra, so a key for dark orange and gray would be a sensible follow-up there; the colors can be obtained through the same method by passing a positive count. Any caller that passes real delivery data will probably start to show the new fills, which is the purpose.

A test should pin the scoreless case with one kind of extra at a time: a bye and a leg bye each give DarkOrangeArgb, a penalty gives GrayArgb, and no extras gives RedArgb. It should then pin the order, with a wide plus byes staying PinkArgb and a bye plus 5 penalty runs giving DarkOrangeArgb. Two more cases guard the borders: batScore 1 with a penalty stays BlueArgb, and a dismissal with byes gives the same fill as a dismissal without them. The summary also has to change, since its list of inputs would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn a delivery's outcome into ARGB colors for drawing: GetWWheelColorArgb
  * gives text and line colors, GetImpactColorArgb gives outline and fill colors. Both methods first
- * test batterOutId, and a dismissal overrides any score.
+ * test batterOutId, and a dismissal overrides any score. When no runs came off the bat,
+ * GetImpactColorArgb also looks at the extras, so that byes, leg byes and penalty runs do not look
+ * like a dot ball.
  */
 using DalneTor.Core;
 
@@ -24,6 +26,11 @@
         public const int BlueArgb = unchecked((int)0xFF0000FF);    // Blue               
         public const int DarkOrangeArgb = unchecked((int)0xFFFF8C00);    // DarkOrange                
         public const int YellowArgb = unchecked((int)0xFFFFFF00);    // Yellow               
+
+        // Impact fills for extras when no runs came off the bat.
+        public const int NoBallWideFillArgb = PinkArgb;
+        public const int ByeFillArgb = DarkOrangeArgb;    // Byes and leg byes
+        public const int PenaltyFillArgb = GrayArgb;
 
         /// <summary>
         /// The text is always black. The line color comes from the score: blue for 1 to 3, red for
@@ -52,7 +59,10 @@
 
         /// <summary>
         /// Returns the colors to be applied to a ball's impact on the field of play.
-        /// The colors returned depend on the runs off the bat, no-ball and wide runs, and whether the batter was out.
+        /// The colors returned depend on the runs off the bat, the extras, and whether the batter was out.
+        /// Extras count only when there are no runs off the bat: pink for no-balls and wides, dark orange
+        /// for byes and leg byes, and gray for penalty runs. For example, a batScore of 0 with a
+        /// byeRunCount of 1 and no other extras gives dark orange.
         /// </summary>
         public static void GetImpactColorArgb(int batScore, int noBallRunCount, int wideRunCount, int byeRunCount, int legByeRunCount, int penaltyRunCount, int batterOutId, out int outlineColorArgb, out int fillColorArgb)
         {
@@ -67,9 +77,8 @@
 
             switch (batScore)
             {
-                // The sum is checked, so it throws OverflowException on overflow. For example,
-                // noBallRunCount 1 and wideRunCount 0 sum to 1, giving pink.
-                case 0: fillColorArgb = checked(noBallRunCount + wideRunCount) > 0 ? PinkArgb : RedArgb; break;
+                // Nothing off the bat, so the extras decide.
+                case 0: fillColorArgb = GetExtrasFillColorArgb(noBallRunCount, wideRunCount, byeRunCount, legByeRunCount, penaltyRunCount); break;
                 case 1: case 2: case 3: fillColorArgb = BlueArgb; break;
                 case 4: case 5: case 6: fillColorArgb = YellowArgb; break;
                 // Negative scores and scores above 6 fall back to red.
@@ -77,5 +86,33 @@
                     fillColorArgb = RedArgb; break;
             }
         }
+
+        /// <summary>
+        /// Returns the fill color for a ball with no runs off the bat. A ball can carry several kinds
+        /// of extras at once, and the first match wins: no-ball or wide, then bye or leg bye, then
+        /// penalty. A ball without extras is red.
+        /// </summary>
+        private static int GetExtrasFillColorArgb(int noBallRunCount, int wideRunCount, int byeRunCount, int legByeRunCount, int penaltyRunCount)
+        {
+            // The sum is checked, so it throws OverflowException on overflow. For example,
+            // noBallRunCount 1 and wideRunCount 0 sum to 1, giving pink.
+            if (checked(noBallRunCount + wideRunCount) > 0)
+            {
+                return NoBallWideFillArgb;
+            }
+
+            // Each count is tested on its own, so there is no sum that could overflow.
+            if (byeRunCount > 0 || legByeRunCount > 0)
+            {
+                return ByeFillArgb;
+            }
+
+            if (penaltyRunCount > 0)
+            {
+                return PenaltyFillArgb;
+            }
+
+            return RedArgb;
+        }
     }
 }
